The damage text pool has no upper bound. Each hit that lands while all texts are still on screen creates another object for good, and RemoveALL only hides its objects and forgets them, so they pile up under the parent while new ones are created. In long, busy fights the scene keeps filling up.

Growth on demand should stop at a maximum that can be set in the Inspector. Once it is reached, a new hit should still show at once, replacing the text shown longest ago. RemoveALL should really destroy the pooled objects, including ones passed to Add.

GetObject walks DamageText from the front and returns the first entry whose activeSelf is false. If it counts as many active entries as the list holds, it calls Add and then calls itself, so the fresh object is found on the second pass. Nothing on that path compares the list size with anything but zero and the number of busy entries. The pool therefore ends up as large as the largest number of texts that were ever on screen together, and it stays that large.

RemoveALL makes this worse. Its own comment says that objects are deactivated but not destroyed and that the pool forgets them. After the Clear call nothing in the pool can reach those objects again, yet they still exist in the scene. Every cycle of showing texts and calling RemoveALL leaves a batch of hidden objects behind, and the next request has to instantiate a new one. Both problems come from the same gap: nobody decides how many text objects may exist.

The limit belongs on the growth step, because apart from the filling of an empty pool that is the only place where the pool creates objects of its own accord. I want it as a serialized field with a range from 1 to 200 and an initial value of 40. The pool may be a component already placed in a scene, and there the Inspector is the natural place to tune it. When the pool creates itself in code, the initial value applies. Forty simultaneous numbers is a judgement about readability, not a measurement, which is another reason to keep it adjustable.

At the limit something has to give. Dropping the new hit would be the simplest answer, but then a player attacks and sees no number, which reads as a bug. The text shown longest ago has had the most time to be read and is probably closest to the end of its animation, so it is the right one to give up. The new hit always appears.

To know which text is oldest I need an order, and the present list does not provide one: entries stay where they were stored, however often they are reused. A second list or a timestamp per object would work, but both have to be kept in step with DamageText. It is simpler to let the list carry the order itself. Each time an object is handed out it moves to the end, so the active entries always stand from oldest to newest. When every entry is active, index 0 is by definition the one shown longest ago.

The position of idle entries does not matter for this, because they are looked for by activeSelf and not by place. Moving an entry costs a shift within a list that is normally no longer than the limit, which is negligible. As a side effect the search tends to end early: texts that started first usually finish first, so idle objects collect near the front.

Take a small case with a limit of 3 and objects A, B and C shown in that order. If B finishes and another hit arrives, the search returns index 1, B moves to the end and the list reads A, C, B. If a further hit arrives while all three are active, the search gives -1, 3 is not below 3, and index 0 is A, which really is the oldest. The list becomes C, B, A. Without the move, index 0 would be taken over on every hit at the limit, and one object would flicker while the other texts were left alone.

With the initial value the difference shows at the forty-first hit when no earlier text has finished. Today the loop counts 40 active entries, Add creates another, and the list holds 41 from then on. With the limit, 40 is not below 40, so the first entry is taken over and the list stays at 40. For RemoveALL, suppose the pool holds 12 objects. Today 12 hidden objects remain, and the next request brings the total to 13 with only one known to the pool. Afterwards the 12 are destroyed and the next request leaves exactly one.

An object that is taken over is in the middle of its animation, unlike an idle one. I switch it off before switching it on again, so that it passes through the same state change as any reused object and any coroutine running on its components stops. I also set its local scale back to one, since an interrupted animation could leave it at some intermediate size. StartText then assigns color, position, animation and text in the same call, so the old number is not visible in between.

One thing still has to be checked in EnemyShowText. If it hides the object through a delayed call or a tween that survives deactivation, that leftover could hide the new text too early. That would have to be cancelled in that component when it is disabled, because the pool cannot know how the animation is driven.

Add stays open to callers who bring their own objects. Refusing such an object at the limit would break a call that works today, so it is always stored, and only growth on demand is limited. Such an object can push the count above the limit, in which case the pool simply stops growing and reuses what it has. The check at the top of GetObject that fills an empty pool also stays, so there is always at least one entry to take over.

For RemoveALL I considered keeping the hidden objects in the list for later reuse. That would save instantiation, but a caller who clears the pool and then fills it through Add would make it larger each time, which is the very growth I want to end. Destroying fits the method's name and what it already promises, namely that later requests instantiate new objects. I keep the deactivation as well, because Destroy only takes effect at the end of the frame. The noticeable consequence is that objects passed to Add are destroyed too, so the comments on both methods have to say so. Any code that holds on to such an object after clearing the pool needs a look.

The optional index of GetObject goes away. StartText passes -1, which is the same as leaving it out, and a fixed index would mean nothing in a list whose order changes with every text. The branch that returned null goes with it. Every path now ends with an object, so the null check in StartText has nothing left to catch. The signature of StartText is unchanged, and the two pet control classes that call it with white, 30, 0 and their total damage keep compiling and still get a text for every hit.

A test should set a small limit, show more texts than that without letting any finish, and check that the object count stays at the limit and that the newest values are the ones on screen. It should also let one text finish in the middle and confirm that this one is reused before any active text is touched. A third case should call RemoveALL, wait a frame, and check that the old objects are gone and that the next StartText still shows its number, with zero still reading Miss.

@@ -1,8 +1,9 @@
 /*
  * Pools floating damage-text objects under one parent object and shows them on request. Get finds
  * or creates the single pool. Add prepares an object, loading the prefab from an asset bundle when
- * none is given, and stores it inactive. GetObject hands out an inactive object and grows the pool
- * when every object is busy. StartText sets the object's color, position, animation and text.
+ * none is given, and stores it inactive. GetObject hands out an inactive object, grows the pool up
+ * to a limit when every object is busy, and at the limit takes over the text shown longest ago.
+ * StartText sets the object's color, position, animation and text. RemoveALL destroys the objects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	private static GuildDamgaFontPool instance;
 	private GameObject parentDamage;
 
+	// The pool stops growing on demand at this many objects. Objects passed to Add are stored even
+	// above it.
+	[SerializeField]
+	[Range(1, 200)]
+	private int maxTextCount = 40;
+
+	// Active entries stand in the order in which they were shown, oldest first. Idle entries can be
+	// anywhere in between.
 	private List<GameObject> DamageText = new List<GameObject>();
 
 	/// <summary>
@@ -36,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores an object in the pool, whatever the limit says. The pool owns the object from then
+	/// on, and RemoveALL destroys it.
+	/// </summary>
 	public void Add(GameObject damageTextObject = null)
 	{
 		if (damageTextObject == null)
@@ -60,50 +73,49 @@
 		DamageText.Add(damageTextObject);
 	}
 
-	private GameObject GetObject(int index = -1)
+	/// <summary>
+	/// Prefers an idle object, then a new one while the pool is below its limit, and otherwise
+	/// takes over the object whose text was shown longest ago.
+	/// </summary>
+	private GameObject GetObject()
 	{
 		if (DamageText == null || DamageText.Count <= 0)
 		{
 			Add();
 		}
+		int index = DamageText.FindIndex((GameObject obj) => !obj.activeSelf);
 		if (index == -1)
 		{
-			int activeCount = 0;
-			using (List<GameObject>.Enumerator enumerator = DamageText.GetEnumerator())
+			if (DamageText.Count < maxTextCount)
 			{
-				while (enumerator.MoveNext())
-				{
-					GameObject damageTextObject = enumerator.Current;
-					if (!damageTextObject.activeSelf)
-					{
-						damageTextObject.SetActive(value: true);
-						return damageTextObject;
-					}
-					activeCount++;
-				}
+				// Add stores the new object at the end of the list.
+				Add();
+				index = DamageText.Count - 1;
 			}
-			// Every entry was active, so one new inactive object is added and the recursive call
-			// returns it.
-			if (DamageText.Count == activeCount)
+			else
 			{
-				Add();
-				return GetObject();
+				// Every entry is active, so the first one was shown longest ago. It is switched off
+				// and its scale is reset, because its animation is cut short.
+				index = 0;
+				DamageText[index].SetActive(value: false);
+				DamageText[index].transform.localScale = Vector3.one;
 			}
-			return null;
 		}
-		// An explicit index reactivates that entry whatever its state, and the index must be
-		// inside the list.
-		DamageText[index].SetActive(value: true);
-		return DamageText[index];
+		// Moving the object to the end keeps the active entries ordered from oldest to newest.
+		GameObject damageTextObject = DamageText[index];
+		DamageText.RemoveAt(index);
+		DamageText.Add(damageTextObject);
+		damageTextObject.SetActive(value: true);
+		return damageTextObject;
 	}
 
+	/// <summary>
+	/// Always shows the new text. When the pool is at its limit and every object is busy, the
+	/// oldest text on screen gives way to it.
+	/// </summary>
 	public void StartText(Color color, Vector3 vPos, int maxSize, int height, int totalEnemyDamage)
 	{
-		GameObject damageTextObject = GetObject(-1);
-		if (damageTextObject == null)
-		{
-			return;
-		}
+		GameObject damageTextObject = GetObject();
 		damageTextObject.GetComponent<EnemyShowText>().DamageCounter.color = color;
 		damageTextObject.GetComponent<EnemyShowText>().transform.position = vPos;
 		damageTextObject.GetComponent<EnemyShowText>().DamagePlayAnim(maxSize, height);
@@ -119,14 +131,15 @@
 	}
 
 	/// <summary>
-	/// Objects are deactivated but not destroyed, and the pool forgets them, so later requests
-	/// instantiate new ones.
+	/// Objects are deactivated at once and destroyed, including those passed to Add. The pool
+	/// forgets them, so later requests instantiate new ones.
 	/// </summary>
 	public void RemoveALL()
 	{
 		DamageText.ForEach(delegate(GameObject obj)
 		{
 			obj.SetActive(value: false);
+			Destroy(obj);
 		});
 		DamageText.Clear();
 	}
